A page whose title holds only spaces or line breaks leaves its tab looking empty and puts a bare " - " before the product name in the window title. Such pages should count as untitled, and real titles should lose stray surrounding white space.

The tab text and the window title both decide whether a page is untitled by comparing `DocumentTitle` with the empty string. Only a title of exactly "" gets the `strNoTitlePage` text on the tab, or the product name alone in the window. A title like "   " or one made of a line break passes that test as a real title. The tab then shows blank space, and the window reads "    - " followed by `MainForm.strName`. A title with padding such as "  News  " is shown with its spaces, which makes the tab wider and the window title oddly spaced.

I want one place that says what a page's title is, and I want both consumers to use it. If each comparison got its own `Trim()`, the two rules could drift apart again. So I am adding a small private static helper that returns the trimmed title. It returns an empty string when `DocumentTitle` is null, so the empty checks stay simple. `SetTabText` and `Browser_Changed` read the title once through it and test that value. The language-change refresh also calls `SetTabText`, so untitled tabs pick up the new language's text in this case too without extra work.

I only compare against the trimmed value; I don't change anything else. The `is TabPage` check, the `IsSelected` guard and the " - " separator stay exactly as they are, and a title with nothing to trim comes out the same as today. I also update the comment in `Browser_Changed` so it says a blank title now counts as empty. A test should pin three cases. A title of "Example" still gives tab "Example" and window "Example - " plus the product name. A title of "   " gives the untitled tab text and the product name alone. A title of "  News  " gives tab "News" and window "News - " plus the product name.

Worked through with values: today a title of "   " sets the tab to "   " and the form to "    - " plus the product name. With the new lines, the tab gets `lnsel.Get("strNoTitlePage")` and the form gets `MainForm.strName` alone. A title of "\nNews" today puts a line break into the tab text. With the new lines it becomes "News".

@@ -94,21 +94,37 @@
             return tabControl != null && tabControl.SelectedTab != null && browser.Parent == tabControl.SelectedTab;
         }
 
+        /// <summary>
+        /// The page's title without surrounding white space. A missing title, or one made only of
+        /// white space, gives an empty string, so the tab and the window treat it as untitled.
+        /// </summary>
+        private static string GetTitle(WebBrowser browser)
+        {
+            string title = browser.DocumentTitle;
+            return title == null ? string.Empty : title.Trim();
+        }
+
         private void SetTabText(WebBrowser browser)
         {
             // Browsers that are not on a TabPage are skipped.
             if (browser.Parent is TabPage)
-                browser.Parent.Text = browser.DocumentTitle == "" ? lnsel.Get("strNoTitlePage") : browser.DocumentTitle;
+            {
+                string title = GetTitle(browser);
+                browser.Parent.Text = title == "" ? lnsel.Get("strNoTitlePage") : title;
+            }
         }
 
         private void Browser_Changed(object sender, EventArgs e)
         {
             var browser = (WebBrowser)sender;
             SetTabText(browser);
-            // A title of "Example" gives "Example - " and then the product name. An empty title
-            // shows the product name alone.
+            // A title of "Example" gives "Example - " and then the product name. An empty or
+            // blank title shows the product name alone.
             if (IsSelected(browser))
-                form.Text = browser.DocumentTitle == "" ? MainForm.strName : browser.DocumentTitle + " - " + MainForm.strName;
+            {
+                string title = GetTitle(browser);
+                form.Text = title == "" ? MainForm.strName : title + " - " + MainForm.strName;
+            }
         }
 
         private void Browser_Navigated(object sender, EventArgs e)
